The command that highlights registered windows outside the PROPOSED and SURROUNDING groups gives a poor answer. When every window is grouped it says nothing, and highlighting from an earlier run stays on screen, so a corrected model still looks wrong. When windows are missing it gives a single total, although a linked window is fixed by grouping its link instance, not the window. A failure is reported as an APSH offset error. Each run should clear old highlighting, confirm success, separate host windows from linked ones per link instance, and name the right operation on failure.

The command works out one key per window: the link instance from the id's NativeObject when that is a long other than -1, otherwise the id's SerializableId. It gathers those keys in a set, intersects them with the group ids, and compares the two counts. Only when the window set is larger than the intersection does it show a message and touch the highlighting. Everything I want to improve follows from that shape, because the other outcome has no code of its own.

The first consequence is silence. If the counts are equal, the command falls through to returning Succeeded. Someone who runs a check and sees nothing cannot tell a clean model from a command that did not do its job. The second consequence is worse: UnHighLight is called only inside the branch that found missing windows, so a successful rerun leaves the previous highlighting exactly where it was.

The third weakness is the message itself. The comment beside the key already explains that a linked window counts as grouped when a group holds its link instance. The text ignores this and prints only the number of windows. Forty windows from one link are one thing to repair, while forty host windows are forty, and the present wording makes the two look identical.

A concrete case helps. Take host windows 101 and 102 and three windows from link instance 900, with 101 as the only grouped id. The present lines build the keys 101, 102 and 900, find 101 in common, and compare 3 with 1. They then select four windows and say that 4 Windows are not in Proposed or Surrounding Group and that they will be highlighted. Nothing tells the user that grouping one host window and one link settles all four.

With the new lines the same model gives the same four windows and the same opening sentence. After it comes a line saying 1 is in this model, a line saying 3 are in linked models, and an entry for link instance 900 with 3 Windows. The closing sentence about highlighting is unchanged. The user now knows there are two repairs to make and has a number to identify the link by.

Suppose the user then groups 102 and 900 and runs the command again. Today the comparison is 3 against 3, so no message appears and the four windows keep their highlighting. Under the new lines the highlighting is cleared first, nothing is missing, and the message says that all 5 registered windows are in Proposed or Surrounding Group. That is the answer the rerun was meant to provide.

I put the clearing straight after the windows are read and before the check for an empty list. Calling it again in the success branch would also work for that branch, but each early exit would need its own copy, and one would eventually be forgotten. Clearing once up front means no outcome can leave stale marks. Doing it after GetAll rather than before means that a failure to read the windows still leaves the screen as it was.

The set arithmetic can go. Comparing the count of distinct keys with the count of the intersection is true exactly when some key has no group, and the later Except finds those keys again before the windows are filtered by them. Filtering the windows directly on whether the group ids contain their key gives the same windows in the same order, and the emptiness of that list is the condition. It also leaves the list of missing windows at hand for the report.

The key rule itself must not move. The existing comment ties it to the calculation's own check, GroupBll.GetMissingWindowsCount, and if the two disagreed the user would be told one thing here and another there. I split the expression in two: one helper answers which link instance holds the window, if any, and the other falls back to the SerializableId. The -1 case still counts as a host window, and the report uses the same helper, so the classification cannot drift from the membership test.

I considered deciding linked or host from a flag on the window instead of from the id. That would introduce a second source of truth: a window flagged as linked but carrying -1 would be matched by its own id and yet described as needing its link grouped. Reading both facts from NativeObject avoids that contradiction, and the advice always names the element whose id was actually looked up.

A model with many ungrouped links could make the message box very tall. I therefore list at most ten instances, those with the most windows first, and state how many are left. With twelve instances the list shows ten and then says there are 2 more link instances. The totals above the list still cover all of them and every missing window is still highlighted, so the limit affects only the detail. When only host windows are missing, the breakdown adds nothing, and I keep the message word for word as it is now.

The catch block also needs attention. It announces an error when copying the APSH offset, which has nothing to do with this command and would send anyone investigating to the wrong place. The replacement says the error occurred when checking windows in groups and still appends the exception's message. The Failed result stays, so only the wording differs for whoever started the command.

The class name is misspelt, but I leave it alone. The ribbon registers the triangulation command by its full class name as a string, and this command is probably registered the same way, so a rename could break a button without any compile error. The new members are private, and the summary of the class needs to mention the confirmation and the breakdown so that it describes what the command then does.

Tests should pin four situations: all windows grouped, where old highlighting is cleared and the confirmation carries the window count; only host windows missing, where the text is exactly today's; a mixture like the one above, checking both counts and the entry for 900; and more than ten link instances, checking the remainder line. A window whose NativeObject is -1 deserves a case too, since it must be treated as a host window in both the match and the report. Whether the message box can be intercepted in the existing test setup still has to be checked.

@@ -228,12 +228,16 @@
     }
 
     /// <summary>
-    /// Finds registered windows whose group key is held by no PROPOSED or SURROUNDING group and
-    /// highlights them.
+    /// Finds registered windows whose group key is held by no PROPOSED or SURROUNDING group,
+    /// highlights them and reports what has to be grouped: the windows themselves in the host
+    /// model, the link instances for linked windows. Confirms it when no window is missing.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class HighlightWindwowsNotInGroupsCommand : IExternalCommand
     {
+        // Keeps the message box readable in models with many ungrouped link instances.
+        private const int MaxListedLinks = 10;
+
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message,
             ElementSet elements)
         {
@@ -244,6 +248,9 @@
             {
                 var uiBase = RevitCommand.InitilizeUiBase(commandData);
                 var windows = uiBase.WindowBll.GetAll();
+                // Existing highlights are cleared before any outcome is known, so only windows
+                // found by this run can be highlighted when the command ends.
+                uiBase.EntityBll.UnHighLight();
                 // With no registered windows the command ends early as a success after telling the
                 // user.
                 if (windows.HasNoElement())
@@ -277,42 +284,81 @@
                         propSerialIds.Add(suroundingGroups[i].SerializableId);
                     }
                 }
-                // A window counts as grouped when a group holds its SerializableId, a linked window
-                // when a group holds its link instance (the id's NativeObject), as the calculation's
-                // check (GroupBll.GetMissingWindowsCount) takes them.
-                Func<Window, long> groupKey = win => win.Id.NativeObject is long link && link != -1 ? link : win.Id.SerializableId;
-                var windowSerialisableIds = new HashSet<long>();
-                // Windows that share a link instance collapse to one key here, so the set can be
-                // smaller than the window list.
-                windows.ForEach(win => windowSerialisableIds.Add(groupKey(win)));
-                // inCommon is always a subset of windowSerialisableIds, so the count comparison
-                // below is true exactly when at least one key has no group. Example: window keys
-                // {1, 2, 3} and group ids {2, 5} give inCommon {2}; 3 > 1, so keys 1 and 3 are
-                // reported.
-                var inCommon = propSerialIds.Intersect(windowSerialisableIds).ToHashSet();
-                if (windowSerialisableIds.Count > inCommon.Count)
-                {
-                    var windowsNotInGroups = windowSerialisableIds.Except(inCommon).ToHashSet();
-                    // Every window whose key is missing is selected, so several windows of one
-                    // ungrouped link instance are all highlighted and all counted in the message.
-                    var idsToHighlight = windows.Where(win => windowsNotInGroups.Contains(groupKey(win))).Select(win => win.Id).ToArray();
-                    MessageBox.Show($"{idsToHighlight.Length} Windows are not in Proposed or Surrounding Group.\nThey will be highlighted.");
-                    // Existing highlights are cleared first, so only the windows found now stay
-                    // highlighted.
-                    uiBase.EntityBll.UnHighLight();
-                    uiBase.EntityBll.HighLight(idsToHighlight);
+                // Every window whose key is missing is taken, so several windows of one ungrouped
+                // link instance are all highlighted and all counted in the message.
+                var missingWindows = windows.Where(win => !propSerialIds.Contains(GetGroupKey(win))).ToList();
+                if (missingWindows.Count == 0)
+                {
+                    MessageBox.Show($"All {windows.Count} registered windows are in Proposed or Surrounding Group.");
+                }
+                else
+                {
+                    MessageBox.Show(DescribeMissingWindows(missingWindows));
+                    uiBase.EntityBll.HighLight(missingWindows.Select(win => win.Id).ToArray());
                 }
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
             catch (Exception e)
             {
-                MessageBox.Show("Error occurred when copying APSH offset.\n" + e.Message);
+                MessageBox.Show("Error occurred when checking windows in groups.\n" + e.Message);
                 return Autodesk.Revit.UI.Result.Failed;
             }
             finally
             {
                 transaction?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the link instance that holds the window (the id's NativeObject), or null for a
+        /// window of the host model.
+        /// </summary>
+        private static long? GetLinkInstance(Window win)
+        {
+            return win.Id.NativeObject is long link && link != -1 ? link : (long?)null;
+        }
+
+        /// <summary>
+        /// Returns the id a group must hold for the window to count as grouped: the link instance
+        /// of a linked window, otherwise the window's own SerializableId. The calculation's check
+        /// (GroupBll.GetMissingWindowsCount) takes them the same way.
+        /// </summary>
+        private static long GetGroupKey(Window win)
+        {
+            return GetLinkInstance(win) ?? win.Id.SerializableId;
+        }
+
+        /// <summary>
+        /// Builds the message for windows without a group. Linked windows are broken down by link
+        /// instance, because grouping the instance settles all of its windows at once.
+        /// </summary>
+        private static string DescribeMissingWindows(List<Window> missingWindows)
+        {
+            var report = $"{missingWindows.Count} Windows are not in Proposed or Surrounding Group.\n";
+            // The instances with the most windows come first, so the list limit drops the smallest.
+            var linkInstances = missingWindows.Where(win => GetLinkInstance(win).HasValue)
+                .GroupBy(win => GetLinkInstance(win).Value)
+                .OrderByDescending(link => link.Count())
+                .ToList();
+            if (linkInstances.Count > 0)
+            {
+                var linkedCount = linkInstances.Sum(link => link.Count());
+                var hostCount = missingWindows.Count - linkedCount;
+                if (hostCount > 0)
+                {
+                    report += $"{hostCount} in this model: add each window to a group.\n";
+                }
+                report += $"{linkedCount} in linked models: add the link instance to a group.\n";
+                foreach (var link in linkInstances.Take(MaxListedLinks))
+                {
+                    report += $"    Link instance {link.Key}: {link.Count()} Windows\n";
+                }
+                if (linkInstances.Count > MaxListedLinks)
+                {
+                    report += $"    and {linkInstances.Count - MaxListedLinks} more link instances\n";
+                }
+            }
+            return report + "They will be highlighted.";
         }
     }
 
